Placing a soldier tower's rally flag is fragile. Once flag mode starts, the only way out is a valid click on the tower's range circle. There is no cancel, so Manager.rCoActivated stays set. The pin follows the cursor across the whole screen, even though clicks outside the range are ignored. Soldiers spawned while the pin is moving head for the cursor instead of the current rally point. Placement should be cancellable with a right click or Escape, keep the pin inside the tower's range, and never shift the committed rally point until a new spot is accepted.

Today flag placement starts in ActivateFlag, which sets flagActivate, shows sprRadius, enables the tower's CircleCollider2D and sets Manager.rCoActivated. From then on, each "Attack" frame moves pinSpawnPoint straight onto the cursor. The Lerp factor of 10 is clamped to 1 and the Vector2 result drops z. Placement ends only in OnMouseDown, when flagActivate is true and RoadDetection.onRoad is false. Nothing else ever clears flagActivate, hides the radius or disables the collider, and only the "AutoSpawn" branch also resets Manager.rCoActivated. A player who opens flag mode by mistake is stuck until they click a valid spot inside the circle.

Selling has the same gap. IsSold refunds, builds the build place and destroys objSoldierTower, but it never touches Manager.rCoActivated. If flag mode is running when the tower is sold, that global flag stays true with no Update left to reset it. The "Upgrading" branch of Update skips the flag code, so the pin freezes wherever it was. OnMouseDown would still commit a spot for a tower in the middle of an upgrade.

The second weakness is the range. The pin follows the cursor anywhere on screen, but OnMouseDown only fires for clicks on the tower's own CircleCollider2D. The pin can sit far outside the circle, and clicking there does nothing. The player gets no sign of why. The range is already defined by that collider, so the pin should stop at its edge.

The third weakness is subtler. After a manual placement, OnMouseDown sets spawnPoint to pinSpawnPoint.transform, and its comment notes that this is a reference, not a copy. SpawnSoldier reads spawnPoint.position for each new soldier's pinPoint. When the player starts a second placement, the pin moves with the cursor, and spawnPoint.position moves too. If the spawn countdown fires during that time, the new soldier is sent to wherever the cursor happens to be, which may be on the road. For example, say the rally point was committed at (1, 0) and the cursor now hovers at (-1, 0). A soldier spawned in that frame gets pinPoint (-1, 0), although the player has accepted nothing there.

My fix is to keep the committed position apart from the pin, in a private Vector3 rallyPosition. The automatic choice in the "AutoSpawn" branch and the accepted click in OnMouseDown both copy the position into it. SpawnSoldier and every re-pin read from it. I keep spawnPoint and its assignments as they are, because Update uses spawnPoint != null to tell the "rally point exists" case from the automatic choice, and other code may rely on that field. It now only marks that a rally point exists. With the new lines the example soldier gets pinPoint (1, 0). I considered making spawnPoint point at a separate runtime GameObject instead. A plain Vector3 needs no extra object that would have to be destroyed on sale, so I prefer it.

Cancelling becomes a public CancelFlag. When no placement is running it returns at once. Otherwise it clears flagActivate, disables the collider, hides sprRadius and resets Manager.rCoActivated, the same steps OnMouseDown takes on success. Then it puts the pin back on rallyPosition. Before the first rally point exists, spawnPoint is still null and there is nothing to return to, so the pin stays put until the automatic choice moves it. The flag branch in Update calls CancelFlag on a right click or Escape and otherwise keeps following the cursor. I read GetMouseButtonDown(1) and KeyDown, not the left button, because the left click is what commits a spot through OnMouseDown.

The guard inside CancelFlag makes it safe to call from anywhere. The "Upgrading" branch calls it each frame: the pin cannot move during an upgrade, so a placement still running when an upgrade starts is cancelled instead of left frozen. IsSold calls it just before Destroy, so selling during placement leaves Manager.rCoActivated false. Whether an upgrade or a sale can actually start while flag mode is open depends on the menu code, which probably closes the menu during placement. The calls cost nothing when flag mode is off.

One interaction needs a check. While spawnPoint is null, the "CheckRoad" state sets Manager.rCoActivated to true every frame, and "AutoSpawn" sets it back to false. A cancel during that window resets the flag, but the next CheckRoad frame sets it true again. This is the same sequence the automatic choice runs without any flag, so it is no worse than before.

For the range, a private helper takes the world-space cursor and clamps it to the collider circle. The centre is transform.TransformPoint(range.offset), because the offset is local. The radius is the collider radius times the larger absolute lossyScale axis, which is how a 2D circle collider scales. Vector2.ClampMagnitude on the offset from the centre leaves inside points alone and pulls outside points to the edge. Z is set to 0, which keeps the old Lerp result's z. For example, with a collider radius of 1.5 at scale 1 and the tower at the origin, a cursor at (3, 0) used to put the pin at (3, 0, 0). Now it puts it at (1.5, 0, 0). A cursor at (0.5, 0.5) gives (0.5, 0.5, 0) either way. Clicks still commit only through OnMouseDown, so a click outside the circle does nothing, as before. The difference is that the pin now shows the nearest spot in range.

The re-pin loop appears twice, once after the automatic choice and once in OnMouseDown. Both copies call GetComponent<SoldierMonster>() on every entry without checking for null. CheckMonsterList runs at the end of the "Attack" frame, but mouse events are handled before Update. A soldier destroyed after the cleanup can probably still be in monsterList when OnMouseDown runs, and GetComponent on a destroyed object throws. UpgradeTower and IsSold already skip null entries. I move the loop into a private MoveSquadTo(Vector3) that skips nulls and sets pinPoint, calls GenerateReachPoint and sets walkingLock, in that order, as both copies do now. Both sites call it with rallyPosition.

Behaviour that stays the same: the tutorial reward in OnMouseDown is untouched and still fires only on an accepted spot. The refusal while RoadDetection.onRoad is true is unchanged. SpawnSoldier still names, sets stats and registers soldiers as before. The automatic pick still reads onRoad and deactivates all autoSpawnPoint objects. The existing risk of an empty autoList is a separate matter, and I leave it alone. The public API only grows, by CancelFlag, so the existing calls to ActivateFlag, IsSold, SpawnSoldier and maxSpawn keep working.

Comments need updating. The class header gains the cancel and range behaviour. The summaries on SpawnSoldier and ActivateFlag now say where the position is read from and how placement ends. The comment in the flag branch no longer describes the Lerp. The comment in OnMouseDown explains why the position is copied.

Tests should pin down four things. First, after an accepted placement, moving the pin and then calling SpawnSoldier gives a soldier whose pinPoint equals the committed position, not the pin's. Second, CancelFlag returns the pin to the committed position, clears flagActivate, disables the CircleCollider2D and sets Manager.rCoActivated false. Third, CancelFlag with no placement running changes nothing. Fourth, IsSold during placement leaves Manager.rCoActivated false. A test of the clamp can place the tower at the origin with a known collider radius and drive the helper through a placement frame with a cursor outside the circle.

@@ -3,8 +3,10 @@
  * "Attack" state, each frame either waits for a rally point or starts the spawn animation when
  * soldiers are missing, and the animation event then calls SpawnSoldier. Without a point, the
  * tower first waits briefly, then picks at random among the autoSpawnPoint objects whose onRoad
- * flag is still true. The player can move the point later through ActivateFlag and a click, which
- * re-pins every soldier. "Upgrading" counts down upgradeDelay, then raises towerLevel, which
+ * flag is still true. The player can move the point later through ActivateFlag and a click inside
+ * the tower's range, which re-pins every soldier. A right click or Escape cancels the placement
+ * and puts the pin back on the current rally point. "Upgrading" counts down upgradeDelay, then
+ * raises towerLevel, which
  * indexes every per-level stat array.
  */
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     public GameObject[] autoSpawnPoint;
 
     private Vector3 mousePosition;
+    /// <summary>
+    /// The committed rally position. Soldiers are spawned and re-pinned here. It is kept apart
+    /// from the pin, because the pin follows the cursor while a new flag is being placed.
+    /// </summary>
+    private Vector3 rallyPosition;
 
     //Tower stats.
     public int maxSpawn;
@@ -167,17 +174,12 @@
                     // point can be picked. The branch runs only once, because spawnPoint is no
                     // longer null afterwards.
                     spawnPoint = autoList[Random.Range(0, autoList.Count)].transform;
-                    pinSpawnPoint.transform.position = spawnPoint.position;
+                    rallyPosition = spawnPoint.position;
+                    pinSpawnPoint.transform.position = rallyPosition;
                     
                     // Any existing soldiers are sent to the new point, and each one gets its own
                     // scattered spot.
-                    for (int i = 0; i < monsterList.Count; i++)
-                    {
-                        SoldierMonster sl = monsterList[i].GetComponent<SoldierMonster>();
-                        sl.pinPoint = spawnPoint.position;
-                        sl.GenerateReachPoint();
-                        sl.walkingLock = true;
-                    }
+                    MoveSquadTo(rallyPosition);
                     for (int i = 0; i < autoSpawnPoint.Length; i++)
                     {
                         autoSpawnPoint[i].SetActive(false);
@@ -189,19 +191,31 @@
             //Spawn Point Indicator
             if (flagActivate)
             {
-                Manager.rCoActivated = true;
-                // ScreenToWorldPoint keeps the camera's z. Vector2.Lerp clamps the factor 10 to 1,
-                // so the pin jumps straight to the cursor with z set to 0.
-                mousePosition = Input.mousePosition;
-                mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
-                pinSpawnPoint.transform.position = Vector2.Lerp(
-                    pinSpawnPoint.transform.position, mousePosition, 10f);
+                // A right click or Escape leaves placement without moving the rally point.
+                if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+                {
+                    CancelFlag();
+                }
+                else
+                {
+                    Manager.rCoActivated = true;
+                    // ScreenToWorldPoint keeps the camera's z, which ClampToFlagRange drops. The
+                    // pin follows the cursor but stops at the edge of the tower's range, because
+                    // a click outside the range never reaches OnMouseDown.
+                    mousePosition = Input.mousePosition;
+                    mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
+                    pinSpawnPoint.transform.position = ClampToFlagRange(mousePosition);
+                }
             } //End flagActivate.
 
             CheckMonsterList();
         }
         else if (status == "Upgrading")     //Upgrade Tower.
         {
+            // The pin is not moved while upgrading, so a placement still running when the
+            // upgrade starts is cancelled instead of being left frozen.
+            CancelFlag();
+
             // SetUpgrade sets upgradeDelay to 2, so the new level applies after 2 seconds of game
             // time.
             upgradeDelay -= Time.deltaTime;
@@ -221,7 +235,8 @@
     }
 
     /// <summary>
-    /// Needs spawnPoint to be set, because the new soldier's pinPoint is read from it.
+    /// Needs a rally point to have been chosen (spawnPoint set), because the new soldier's
+    /// pinPoint is read from rallyPosition.
     /// </summary>
     public void SpawnSoldier()
     {
@@ -229,8 +244,10 @@
         GameObject soldier = Instantiate(prefabMonster, beginSpawnPoint.position, Quaternion.identity) as GameObject;
         SoldierMonster sol = soldier.GetComponent<SoldierMonster>();
         // This is the exact rally position. SoldierMonster.Start later calls GenerateReachPoint,
-        // which scatters it by up to 0.4 on each axis.
-        sol.pinPoint = spawnPoint.position;
+        // which scatters it by up to 0.4 on each axis. It is read from rallyPosition rather than
+        // spawnPoint, so a soldier spawned while a new flag is being placed still walks to the
+        // committed point instead of the cursor.
+        sol.pinPoint = rallyPosition;
         sol.name = "Soldier" + nameCount;
         SetSoldierStatus(sol);
         sol.walkingLock = true;
@@ -288,18 +305,13 @@
                 sprRadius.SetActive(false);
                 Manager.rCoActivated = false;
 
-                // spawnPoint now refers to the pin's own transform, not to a copy of its position.
+                // spawnPoint refers to the pin's own transform and only marks that a rally point
+                // exists. The position is copied into rallyPosition, so moving the pin during a
+                // later placement does not move the rally point with it.
                 spawnPoint = pinSpawnPoint.transform;
+                rallyPosition = pinSpawnPoint.transform.position;
                 //Move all soldier to the spawn point.
-                for (int i = 0; i < monsterList.Count; i++)
-                {
-                    SoldierMonster sl = monsterList[i].GetComponent<SoldierMonster>();
-                    sl.pinPoint = spawnPoint.position;
-                    // pinPoint is set first, and GenerateReachPoint then scatters it, so the
-                    // soldiers do not stack on one spot.
-                    sl.GenerateReachPoint();
-                    sl.walkingLock = true;
-                }
+                MoveSquadTo(rallyPosition);
 
                 //Check tutorial.
                 if (Manager.isTutorial == true && 
@@ -316,8 +328,9 @@
     } //End OnMouseDown().
 
     /// <summary>
-    /// Called by SoldierTW_SetFlag. From here on, Update moves the pin with the cursor until
-    /// OnMouseDown accepts a spot off the road.
+    /// Called by SoldierTW_SetFlag. From here on, Update moves the pin with the cursor, kept
+    /// inside the tower's range, until OnMouseDown accepts a spot off the road or CancelFlag ends
+    /// the placement.
     /// </summary>
     public void ActivateFlag()
     {
@@ -328,6 +341,66 @@
     } //End ActivateFlag().
 
     /// <summary>
+    /// Ends flag placement without choosing a new spot. The pin goes back to the committed rally
+    /// point, and soldiers keep their current orders. Does nothing when no placement is running.
+    /// </summary>
+    public void CancelFlag()
+    {
+        if (flagActivate == false)
+        {
+            return;
+        }
+
+        flagActivate = false;
+        GetComponent<CircleCollider2D>().enabled = false;
+        sprRadius.SetActive(false);
+        Manager.rCoActivated = false;
+
+        // Before the first rally point exists there is nothing to return to, so the pin stays
+        // where it is until the automatic choice moves it.
+        if (spawnPoint != null)
+        {
+            pinSpawnPoint.transform.position = rallyPosition;
+        }
+    } //End CancelFlag().
+
+    /// <summary>
+    /// Returns the point moved onto the edge of the tower's CircleCollider2D when it lies outside,
+    /// with z set to 0. Points inside the circle come back unchanged apart from z.
+    /// </summary>
+    private Vector3 ClampToFlagRange(Vector3 point)
+    {
+        CircleCollider2D range = GetComponent<CircleCollider2D>();
+        Vector2 center = transform.TransformPoint(range.offset);
+        // The collider radius is in local units, so the larger scale axis converts it to world
+        // units the same way the 2D physics circle does.
+        float radius = range.radius * Mathf.Max(Mathf.Abs(transform.lossyScale.x),
+            Mathf.Abs(transform.lossyScale.y));
+        Vector2 offset = Vector2.ClampMagnitude((Vector2)point - center, radius);
+        return new Vector3(center.x + offset.x, center.y + offset.y, 0f);
+    } //End ClampToFlagRange().
+
+    /// <summary>
+    /// Sends every living soldier to the position. Null entries are skipped, because soldiers
+    /// destroyed since the last CheckMonsterList may still be listed.
+    /// </summary>
+    private void MoveSquadTo(Vector3 position)
+    {
+        for (int i = 0; i < monsterList.Count; i++)
+        {
+            if (monsterList[i] != null)
+            {
+                SoldierMonster sl = monsterList[i].GetComponent<SoldierMonster>();
+                sl.pinPoint = position;
+                // pinPoint is set first, and GenerateReachPoint then scatters it, so the
+                // soldiers do not stack on one spot.
+                sl.GenerateReachPoint();
+                sl.walkingLock = true;
+            }
+        }
+    } //End MoveSquadTo().
+
+    /// <summary>
     /// The extra maxSpawn slot is filled by the normal spawnDelay cycle once the status returns to
     /// "Attack". Null entries are skipped, because the list may hold soldiers destroyed since the
     /// last cleanup.
@@ -364,6 +437,9 @@
                 monsterList[i].GetComponent<SoldierMonster>().hp = 0f;
             }
         }
+        // A placement running at the time of sale is cancelled, so Manager.rCoActivated is not
+        // left set by a tower that no longer updates.
+        CancelFlag();
         Destroy(objSoldierTower);
     } //End IsSold().
 
